The circle renderer does all of its child positioning inside DrawChild. That method runs once for each of the three children on every draw pass. Each run recomputes the layout for all three children, assigns fresh layout parameters and allocates a new clip path. Assigning layout parameters from a draw callback requests another layout, so the circle keeps re-laying itself out while it is on screen. Positioning should instead happen during layout, and only when something actually moved. Drawing should only clip. The placement rules, the clip shape and the hide-until-placed behaviour must stay exactly as they are.

Today DrawChild does two jobs. Android calls it once per child, so three times per draw pass because the layout holds the image, the label and the button. Each call sets DerivedWidth and DerivedHeight and works out the buffer. It builds three new RelativeLayout.LayoutParams and runs the density switch. Then it assigns those parameters to iv, lbl and btn, allocates a Path, clips, draws the child, reveals all three children and disposes the path. For one frame that is three full recomputations and nine LayoutParameters assignments, although the result is the same each time.

The assignments are the real problem, more than the wasted arithmetic. Setting LayoutParameters on an Android view calls requestLayout on it. Doing that from inside a draw callback schedules a new layout for the next frame, and that layout leads to another draw, which assigns the parameters again. The circle never settles, even though every input stays the same. The per-draw Path allocation also adds native garbage on every child draw, which is why the code disposes the path by hand.

The natural home for this work is the layout pass. The renderer derives from ViewRenderer, whose OnLayout measures and places the native control, here MainLayout. So I override OnLayout, call the base first and then position the children. After the base call, lbl has been measured, so lbl.Width and lbl.Height carry the values the label-centring lines depend on. Width and Height are already the new frame size by the time onLayout runs. The switch with its two density branches can therefore move unchanged into a new private method, UpdateChildLayout, which only OnLayout calls.

Moving the code alone is not enough. Assigning LayoutParameters during layout still requests another layout, so an unconditional assignment would just turn the draw loop into a layout loop. I keep the last applied values in an int array: image left, top, width and height, label left and top, and button width and height. Those are the only fields the computation sets, since the label's size stays WrapContent. The new values are assigned only when they differ from that array, compared with SequenceEqual, which needs a System.Linq import. The requested follow-up pass then computes the same numbers, finds them equal and stops.

I considered reading the current parameters back from each view and comparing field by field instead of keeping an array. That relies on LayoutParameters coming back as a RelativeLayout.LayoutParams peer. If that cast ever failed, every pass would look changed and the loop would return. The stored array avoids that dependency and costs eight ints.

The reveal needs care. The children start Invisible so they do not appear at their default positions before they are placed. The old code revealed them after the first clipped draw, when the parameters had been set but not yet laid out. I want the reveal to happen only after the children have really moved. So when new parameters are assigned, UpdateChildLayout immediately measures MainLayout with exact specs for Width and Height and calls Layout(0, 0, Width, Height). The children then sit at their new positions within the same pass, and revealing them at the end of the method is safe. Switching Visibility between Invisible and Visible only invalidates and does not request a layout, so it does not restart the cycle.

The clip path moves into the layout pass as well. UpdateChildLayout builds it once, with the same circle at Width / 2, Height / 2 and radius Width / 2. It rebuilds the path only when Width or Height differs from the size it was built for, and disposes the old one first. DrawChild shrinks to Save, ClipPath, the base draw and Restore. Before the first layout there is no path. In that case DrawChild draws the child unclipped, and the children are still hidden then anyway. I keep the old fallback where a failing clip leads to an unclipped base draw, because the ClipPath restriction on older hardware canvases is exactly what the software layer set in OnElementChanged guards against. Dispose now releases the cached path as well as unhooking the button.

CreateCircle replaces all three child views on every rebuild. The stored array describes the old views, so CreateCircle clears it right after creating the new ones. SetNativeControl then triggers a layout, and the first UpdateChildLayout for the new children always assigns and reveals. UpdateChildLayout returns early while circle or MainLayout is null. That happens when a layout pass runs before OnElementChanged has built anything. Without the check, every such pass would throw inside the try and write a log entry.

Errors in the layout math used to be swallowed by an empty catch in DrawChild. They now go to Log.Error with the same tag CreateCircle uses, which is how this renderer already reports failures outside the draw path. If the math throws before any assignment, the children keep their previous parameters. Children that were never placed stay hidden, just as they did when the old DrawChild threw.

Label text changes need a check. Today a new Text changes lbl.Width, and the next draw recentres it. In the new arrangement, setText on a WrapContent TextView requests a layout, and that request probably propagates up through MainLayout to the renderer so that OnLayout runs again. The label's left margin is then recomputed from the new width, and because it differs, it is assigned. A TextSize or offset change still falls into the default case and rebuilds, which resets the array and goes through layout. The same applies to ImgRatio.

A worked example for the default branch: Width and Height are 100, ImgRatio is 0.6, there are no offsets and no image. The image margins are (100 - 60) / 2 = 20 on both axes and its size is 60 by 60. The button is 100 by 100. Under the present code these numbers are recomputed three times per frame and assigned nine times, and a layout is requested every frame. Under the new code the first layout assigns them once, lays MainLayout out again and reveals. The follow-up pass finds the array equal and assigns nothing.

A second example: with FileImageSource set and Height 200, the default branch fixes the image top margin at Convert.ToInt32(200 * .2) = 40, and that value lands in the array's second slot. If the view is later resized to 250 high, the next layout computes 50. The mismatch triggers one assignment, and the path is rebuilt for the new size because clipHeight no longer matches. The scaled density branch is unchanged, including the image sized from DerivedWidth while its margins are centred against Width.

Several comments also have to follow the code: the header that says DrawChild recomputes the layout on each child draw, and the field comment that says DerivedWidth and DerivedHeight are overwritten in DrawChild and that 100 only stands before the first draw. The comments about the radius and about Save and Restore move with the code they describe.

The tests already render BPCircleRenderer for a configured circle and for an unset one, so those calls must keep working; nothing they use changes. A test should pin down several things. After a layout, iv, lbl and btn are Visible and the image has the margins from the example above. A second layout with the same size assigns no new LayoutParameters object. Drawing alone never changes the children's layout parameters. A size change produces new margins and a new clip.

@@ -3,12 +3,14 @@
  * transparent button, all clipped to a circle when they are drawn. OnElementChanged builds the
  * layout once, for the first element, through CreateCircle. Changes to Text, TextRGB,
  * BackgroundRGB, FileImageSource and TouchAction update the current child views in place; any
- * other property rebuilds the whole layout. DrawChild recomputes every child's layout parameters
- * on each child draw from the view size, the screen density and the element's ratio and offset
- * properties, then clips to a circle and reveals the children. The button's Click is routed to the
- * element's TouchAction and is detached in Dispose.
+ * other property rebuilds the whole layout. Each layout pass computes the children's layout
+ * parameters from the view size, the screen density and the element's ratio and offset properties,
+ * reassigns them only when they change, and reveals the children once they are placed; DrawChild
+ * only clips each child to a circle. The button's Click is routed to the element's TouchAction and
+ * is detached in Dispose.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -33,11 +35,24 @@
     public class BPCircleRenderer : ViewRenderer<BPCircle, RelativeLayout>
     {
         /// <summary>
-        /// DerivedHeight and DerivedWidth are overwritten in DrawChild from the view's pixel size,
-        /// and scaled on some densities; the value 100 only stands before the first draw.
+        /// DerivedHeight and DerivedWidth are overwritten in UpdateChildLayout from the view's pixel
+        /// size, and scaled on some densities; the value 100 only stands before the first layout.
         /// </summary>
         int DerivedHeight = 100;
         int DerivedWidth = 100;
+        /// <summary>
+        /// The values last assigned to the children's layout parameters, in the order image left,
+        /// image top, image width, image height, label left, label top, button width, button
+        /// height; null until the current set of children has been placed.
+        /// </summary>
+        int[] appliedLayout;
+        /// <summary>
+        /// The circular clip, built during layout for the size in clipWidth and clipHeight and
+        /// reused by every child draw until the size changes.
+        /// </summary>
+        Path clipPath;
+        int clipWidth;
+        int clipHeight;
         /// <summary>
         /// CreateCircle replaces these views on every rebuild, and the property handlers always
         /// write to whichever set is current.
@@ -136,6 +151,9 @@
                 iv = new ImageView(Context);
                 lbl = new TextView(Context);
                 btn = new Button(Context);
+                // The applied values belonged to the previous children, so the new ones are always
+                // placed on the next layout.
+                appliedLayout = null;
 
                 // initially set all the ckild control invisible for a smoother transition
                 iv.Visibility = ViewStates.Invisible;
@@ -213,11 +231,24 @@
          
 
         /// <summary>
-        /// This runs once per child on every draw pass. Each call recomputes the layout parameters
-        /// for all three children, not only the child being drawn.
-        /// </summary>
-        protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
-        {
+        /// Lets the base renderer measure and place the native control first, so the label has its
+        /// measured size, and then positions the children for the current size.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            UpdateChildLayout();
+        }
+
+        /// <summary>
+        /// Runs once per layout pass. The children's layout parameters are only reassigned when a
+        /// computed value differs from the last applied one, because every assignment requests
+        /// another layout pass; an unchanged result ends the cycle.
+        /// </summary>
+        void UpdateChildLayout()
+        {
+            // Nothing to place before CreateCircle has run for an element.
+            if (circle == null || MainLayout == null) return;
 
             try
             {
@@ -351,41 +382,77 @@
                 ButtonLayoutParams.Width = DerivedWidth;
                 ButtonLayoutParams.Height = DerivedHeight;
                
-                iv.LayoutParameters = ImageLayoutParams;
-                lbl.LayoutParameters = LabelLayoutParams; 
-                btn.LayoutParameters = ButtonLayoutParams;
-               
+                int[] wanted = new int[]
+                {
+                    ImageLayoutParams.LeftMargin, ImageLayoutParams.TopMargin, ImageLayoutParams.Width, ImageLayoutParams.Height,
+                    LabelLayoutParams.LeftMargin, LabelLayoutParams.TopMargin,
+                    ButtonLayoutParams.Width, ButtonLayoutParams.Height
+                };
+
                 // The radius is half the width, so a view that is not square is clipped to a
-                // circle sized by its width and centred in the view.
-                var radius = Width / 2; 
-                var path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
+                // circle sized by its width and centred in the view. The path wraps a native
+                // object, so it is only rebuilt, and the old one disposed, when the size changes.
+                if (clipPath == null || clipWidth != Width || clipHeight != Height)
+                {
+                    if (clipPath != null)
+                        clipPath.Dispose();
+                    clipPath = new Path();
+                    clipPath.AddCircle(Width / 2, Height / 2, Width / 2, Android.Graphics.Path.Direction.Ccw);
+                    clipWidth = Width;
+                    clipHeight = Height;
+                }
+
+                if (appliedLayout == null || !appliedLayout.SequenceEqual(wanted))
+                {
+                    appliedLayout = wanted;
+                    iv.LayoutParameters = ImageLayoutParams;
+                    lbl.LayoutParameters = LabelLayoutParams;
+                    btn.LayoutParameters = ButtonLayoutParams;
+                    // Lay the children out again straight away, so they already sit at their new
+                    // positions in this pass instead of waiting for the requested one.
+                    MainLayout.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.Exactly),
+                        Android.Views.View.MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.Exactly));
+                    MainLayout.Layout(0, 0, Width, Height);
+                }
+
+                // once the children are placed show them all
+                iv.Visibility = ViewStates.Visible;
+                lbl.Visibility = ViewStates.Visible;
+                btn.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged; children that were never placed stay hidden.
+                Log.Error("BPCircleRenderer", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only clips each child to the circle built during layout; the children are positioned in
+        /// UpdateChildLayout, never while drawing.
+        /// </summary>
+        protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
+        {
+            // Before the first layout there is no clip yet, and the children are still hidden.
+            if (clipPath == null)
+                return base.DrawChild(canvas, child, drawingTime);
+
+            try
+            {
                 // Save and Restore bracket the clip so that it affects only this child's drawing
                 // and not later drawing on the canvas.
                 canvas.Save();
-                canvas.ClipPath(path);
-
+                canvas.ClipPath(clipPath);
                 bool val = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
-
-                // after painting show all children
-                iv.Visibility = ViewStates.Visible;
-                lbl.Visibility = ViewStates.Visible; 
-                btn.Visibility = ViewStates.Visible;
-
-                // Path wraps a native object, so it is disposed explicitly after each draw.
-                path.Dispose();
-                
                 return val;
             }
             catch (Exception)
             {
             }
-            
-           
-           // Any exception in the layout math, for instance from a null circle, falls through to
-           // an unclipped base draw that leaves the children's visibility unchanged.
-           return  base.DrawChild(canvas, child, drawingTime);
+
+            // A failing clip falls through to an unclipped base draw.
+            return base.DrawChild(canvas, child, drawingTime);
         }
 
         protected override void Dispose(bool disposing)
@@ -394,6 +461,12 @@
             // CreateCircle never assigned btn.
             if (btn != null)
                 btn.Click -= TouchAction;
+            // The cached clip wraps a native object and is released with the renderer.
+            if (clipPath != null)
+            {
+                clipPath.Dispose();
+                clipPath = null;
+            }
             base.Dispose(disposing);
         }
     }
